A report table has to be given its exact number of rows when it is created. Code that discovers its rows while going through data must count them first, and a row beyond that count is only logged and lost. Let a table be extended one row at a time after creation, reporting where each new row landed. Attributes set for a whole column should also reach rows that arrive later, with the first row still exempt as it is today. Tables created at full size must keep working exactly as they do now.

The table keeps its cells in two rectangular arrays, text and attributes, both created in the constructor as [columns, rows]. ColumnCount and jux read the two dimensions of text, so the shape is settled at the moment of construction. Nothing in a rectangular array can be extended in place, and that is the root of the limitation: the number of rows has to be known before the first cell is written.

Callers live with this by counting ahead. I know the aggregate report builds its table with six columns and shown.Count + 1 rows, which is probably one heading plus one row per shown item. That is fine when the items already sit in a list. It is awkward when rows are filtered or produced along the way, because the caller must make a first pass to count, or collect everything in a temporary list, and then keep the two passes in agreement.

When the count is wrong, the failure is quiet. The setters log an out of range message and return, so the row is simply missing from the report. Take a table made with lt(3, 1), which has only row 0. Calling t(0, 1, "x") today logs "Error: Request for Col=0, Row=1 out of range!" and stores nothing, and there is no call that would make room for the value first.

I want a method that appends a row, fills it from the left and returns its row number. I call it AddRow and let it take params string[], since text is what every row carries and most callers know all the cells of a row at once. On the same lt(3, 1) table, AddRow("x", "y", "z") returns 1, jux goes from 1 to 2, and l(0, 1) then gives "x". The returned number is what a caller needs to attach attributes to particular cells of that row through ll.

For storage I move to two lists of rows, one of string[] and one of ant[], where each inner array is as wide as the table. The alternative closest to the present code is to keep the rectangular arrays and reallocate them on growth. Rows are the second dimension there, so the cells of one column lie together in memory and growing means copying column by column. It also needs either a spare capacity with a separate row counter, or a complete copy for every row. A list handles that growth for me and keeps the count honest.

Another possibility is to let t extend the table whenever it is handed a row past the end. I reject that because the out of range message exists for a reason: a miscalculated row should be logged, not turned into a run of blank rows in a printed report. Growth should happen only when someone asks for it, so t and the other accessors keep their checks and their messages.

With rows on the outside, the cell lookups become text[row][col] and attributes[row][col]. The public order stays column first, then row, in every method, so no call changes. The inversion is purely internal, but it is easy to trip over, so the comment above ColumnCount has to say how cells are addressed and how they are stored. The present wording about the first and second array dimension would be false, and so would the description at the top of the file.

Column attributes need more thought. lr walks the rows from 1 up to jux and puts the same ant instance in each cell. On lt(3, 1) that loop runs zero times, so a caller who sets up the columns first and appends rows afterwards would get no attributes at all, with no message either. That ordering is the natural one for a table that grows, so it has to work.

I therefore keep one attribute slot per column in columnAttributes, and lr records its value there before it visits the existing rows. AddRow starts a new row with a copy of that array. The copy is shallow on purpose: the cells share the ant object exactly as the cells written by the loop do, so altering that object later still affects the entire column. The array itself must be copied, though, because otherwise a call to ll for one cell would write through to every appended row.

Row 0 stays exempt. If a table starts as lt(3, 0), the first AddRow creates row 0, and it gets an empty attribute array even when lr has already been called. The second one becomes row 1 and receives the column values. The result is then the same whether lr is called before or after the rows exist, which is the property I care about most here. A later lr call with another value, or with null, replaces what was remembered and rewrites the existing rows from 1 on.

AddRow can be given the wrong number of values. Too few is harmless, as the remaining cells stay null like any cell never set. For too many I go through t for each value, so AddRow("a", "b", "c", "d") on lt(3, 1) keeps the first three and logs "Error: Request for Col=3, Row=1 out of range!" for the fourth. That matches how a caller writing the cells one by one is treated. A single literal null arrives as a null array because of params, and I treat it as a blank row.

The constructor must give existing callers the same table. lt(3, 5) still reports ColumnCount 3 and jux 5, with every cell null in both stores. I take ColumnCount from columnAttributes, because a table with zero rows has no row to measure. Filling the lists from arrays of length rows also means a negative size still throws OverflowException, as the rectangular arrays do, whereas passing a negative capacity to a list would raise a different exception.

The comment in the constructor explains that the bounds checks use the dimensions of text for attributes too. That reliance continues, so both lists must always have the same length. Only the constructor and AddRow change the number of rows, and each one handles both lists together. The cost is one small array per row and store instead of one block, which is negligible for tables meant for a printed report.

A test should pin down a few things: lt(3, 5) keeps its counts and null cells; AddRow on lt(3, 1) returns 1 and then 2; short and overlong rows behave as described. The most valuable case calls lr on a table with one row, appends two rows, and checks that r returns the same instance for both while row 0 stays null. It should then set one cell with ll, append again, and confirm that the neighbouring rows and the new row keep the column value.

@@ -1,7 +1,8 @@
 /*
  * Holds the data a report is built from: rr carries a lens, a title and a list of lr tags given at
  * construction, plus lists of rltrtl rows and ll records that it creates empty. lt is a grid whose
- * text and attribute cells live in two parallel arrays of the same shape, each accessor checking
+ * text and attribute cells live in two parallel lists of rows of the same shape; it is created with
+ * a number of rows and can be extended one row at a time afterwards, each accessor checking
  * bounds and logging instead of throwing. The static helpers turn the shared fileExtension value
  * into a file suffix and a file-dialog filter.
  */
@@ -47,16 +48,22 @@
 
 		public class lt
 		{
-			private string[,] text = null;
-			private ant[,] attributes = null;
-
+			// One inner array per row, each ColumnCount long. Both lists always hold the same number
+			// of rows.
+			private readonly List<string[]> text;
+			private readonly List<ant[]> attributes;
+
+			// What lr() last set for each column, null where it was never called. Rows appended
+			// later start with these.
+			private readonly ant[] columnAttributes;
 
 			/// <summary>
-			/// Columns are the first array dimension and rows the second, so cells are addressed as
-			/// [col, row]; a table made with lt(3, 5) has ColumnCount 3 and jux 5.
+			/// Every method takes the column first and the row second, although the cells are stored
+			/// row by row; a table made with lt(3, 5) has ColumnCount 3 and jux 5. The number of
+			/// columns is fixed, while jux goes up by one with each AddRow().
 			/// </summary>
-			public int ColumnCount { get { return text.GetLength(0); } }
-			public int jux { get { return text.GetLength(1); } }
+			public int ColumnCount { get { return columnAttributes.Length; } }
+			public int jux { get { return text.Count; } }
 
 			public bool gcw = true;
 			public bool gcx = true;
@@ -70,7 +77,7 @@
 					rltrrt.logger.WriteText2("Table::GA", "Error: Request for Col=" + col.ToString() + ", Row=" + row.ToString() + " out of range!");
 				return null;
 				}
-				return text[col, row];
+				return text[row][col];
 			}
 
 			public ant r(int col, int row)
@@ -80,7 +87,7 @@
 					rltrrt.logger.WriteText2("Table::GAA", "Error: Request for Col=" + col.ToString() + ", Row=" + row.ToString() + " out of range!");
 				return null;
 				}
-				return attributes[col, row];
+				return attributes[row][col];
 			}
 
 			public void t(int col, int row, string value)
@@ -90,7 +97,7 @@
 					rltrrt.logger.WriteText2("Table::SA", "Error: Request for Col=" + col.ToString() + ", Row=" + row.ToString() + " out of range!");
 				return;
 				}
-				text[col, row] = value;
+				text[row][col] = value;
 			}
 
 			public void ll(int col, int row, ant value)
@@ -100,7 +107,7 @@
 					rltrrt.logger.WriteText2("Table::SAA", "Error: Request for Col=" + col.ToString() + ", Row=" + row.ToString() + " out of range!");
 				return;
 				}
-				attributes[col, row] = value;
+				attributes[row][col] = value;
 			}
 
 			public void lr(int col, ant value)
@@ -110,19 +117,59 @@
 					rltrrt.logger.WriteText2("Table::SCA", "Error: Request for Col=" + col.ToString() + " out of range!");
 				return;
 				}
+				// Remembered for rows that do not exist yet, so it makes no difference whether the
+				// column is set up before or after its rows are added.
+				columnAttributes[col] = value;
+
 				// Starts at row 1, so row 0 of the column keeps its attributes; with jux 5, rows 1
 				// to 4 receive value. Every cell gets the same ant instance, so changing that
-				// object later changes all of them.
+				// object later changes all of them, including those in rows added afterwards.
 				for (int row = 1; row < jux; row++)
 					ll(col, row, value);
 			}
 
 			public lt(int columns, int rows)
 			{
-				// Both arrays get the same shape, which the bounds checks rely on when they use
-				// text's dimensions for attributes too; cells in both start as null.
-				text = new string[columns, rows];
-				attributes = new ant[columns, rows];
+				columnAttributes = new ant[columns];
+
+				// Both lists get the same shape, which the bounds checks rely on when they use
+				// text's row count for attributes too; cells in both start as null.
+				text = new List<string[]>(new string[rows][]);
+				attributes = new List<ant[]>(new ant[rows][]);
+				for (int row = 0; row < rows; row++)
+				{
+					text[row] = new string[columns];
+					attributes[row] = new ant[columns];
+				}
+			}
+
+			/// <summary>
+			/// Appends a row below the existing ones, fills its cells from the left with values and
+			/// returns its row number, for use with t() and ll(). Cells without a value stay null.
+			/// On a table made with lt(3, 1) the first call returns 1 and jux becomes 2.
+			/// </summary>
+			public int AddRow(params string[] values)
+			{
+				int row = jux;
+				text.Add(new string[ColumnCount]);
+
+				// Row 0 gets no column attributes, just as lr() passes over it. Other rows get their
+				// own copy of the array, so that ll() on one cell does not reach the other rows.
+				if (row == 0)
+					attributes.Add(new ant[ColumnCount]);
+				else
+					attributes.Add((ant[])columnAttributes.Clone());
+
+				// A single null argument arrives as a null array, which leaves the row blank.
+				if (values == null)
+					return row;
+
+				// t() checks the column, so a value beyond the last column is logged and dropped
+				// while the rest of the row is kept.
+				for (int col = 0; col < values.Length; col++)
+					t(col, row, values[col]);
+
+				return row;
 			}
 
 			public class ant       // Rendering AttriBuTes
